A mini enemy part should begin circling from the exact spot where it was placed, but today it can jump on its first orbit step. After Init(float), the orbit starts at an angle unrelated to the part's offset. After either reset, a part with a non-zero local Z circles too wide, because depth counts toward the radius. Make both SetDefault and Init(float) start the orbit at the placed offset, with the radius measured in the XY plane and Z left as it was. Rotation and Rotation2 must both follow that orbit. Speeds, triggers and the inactive end state should not change.

A part remembers its local offset once, in the private Init(), and from then on its position is rebuilt from two numbers: currentAngle and distance. Rotation adds rotationSpeed times deltaTime to the angle and writes the cosine and sine of it, scaled by distance, into X and Y. For the motion to look continuous, those two numbers have to describe the same point the reset has just written to transform.localPosition. If either is off, the part sits correctly after the reset and then leaps somewhere else on the first step.

The angle is off in one of the two public resets. SetDefault multiplies the result of Utils.DirectionToAngle by Mathf.Deg2Rad, and its comment says the value is in degrees. Init(float) makes the same call but multiplies by -573f. That is neither the degree-to-radian factor nor its negative, and it is about ten times the factor for going the other way. Everything else in the two bodies matches statement for statement, so I read them as two copies of one reset in which a single factor is wrong.

A concrete case shows it. Take an offset of (0, 1, 0), for which DirectionToAngle should give 90. SetDefault stores about 1.571, and a step with deltaTime 0 leaves the part at (0, 1, 0). Init(float) stores -51570, which is the same direction as roughly 137 degrees, so the same zero-length step moves the part to about (-0.73, 0.69, 0). Nothing has elapsed and the part has already travelled more than an eighth of a turn.

The size of that stored value does harm of its own. Near 51570 a float can only move in steps of 1/256, about 0.004 radians, so small per-frame increments get rounded and the orbit turns slightly uneven. Starting from a properly converted angle removes that as well, with no need to treat it separately.

The fault is easy to miss because an offset along positive X has angle 0, and 0 times any factor is still 0. Such a part starts correctly through both resets. Parts placed around the parent at other angles are each thrown to an unrelated place, so the spacing laid out in the scene is lost once they start to move.

The radius is off in both resets. distance is originalLocalPosition.magnitude, the full three-dimensional length, while Rotation only writes X and Y and keeps Z. With an offset of (3, 0, 4) the magnitude is 5, so a zero-length step puts the part at (5, 0, 4) although it was placed at (3, 0, 4). In a 2D scene a small Z used for draw order is quite ordinary, and an offset of (1, 0, -1) already yields a radius of about 1.41 instead of 1.

So I measure the radius from the X and Y of the offset only. The cast to Vector2 drops Z, and its magnitude is exactly the circle on which Rotation moves the part. For (3, 0, 4) that gives 3 and the zero-length step stays at (3, 0, 4). With Z at 0 the two lengths agree, so parts laid out flat keep the radius they have today.

The smallest possible remedy for the angle would be to swap the factor in Init(float). I prefer not to stop there, because the duplicated reset is what allows one copy to be wrong while the other is right. Both public methods keep their names and signatures and hand over to one private ResetOrbit, so there is only one place where a starting angle can be set. Letting Init(float) call SetDefault would also work, but a helper named for the job states the shared rule more clearly than one public name quietly depending on another.

The starting angle and the radius are the polar form of the same remembered offset, so I measure them side by side in the private Init() and keep the angle in startAngle. A reset then copies startAngle into currentAngle. Since originalLocalPosition is only taken in Init(), and the isInit check keeps that to a single run, the stored angle cannot fall out of step with it. A second reset after a long orbit still returns to the first pose and the first angle.

The rotationCenter field loses its purpose along the way. Despite its name it holds no centre: it is a scratch position whose only lasting content is the starting Z, and each reset has to refresh it. Building the position in Rotation from originalLocalPosition takes Z straight from the source and leaves one thing fewer for a reset to get right. It is a struct copy, so it allocates nothing.

Rotation2 repeats Rotation completely, including the dead check, and its own comment says it is the same orbit step. It also writes through rotationCenter, so it has to be touched in any case. Having it call Rotation keeps its behaviour equal to Rotation's and avoids leaving a second copy of the arithmetic where the next slip could hide. A dead part still does not move through either name, because Rotation returns early.

For callers the surface stays compatible. Smiley_L3Mini holds parts of this type in two arrays, bodyArray and rotationBodyArray, and it probably drives them through these resets and rotation methods. What it can notice is the corrected starting angle after Init(float) and the tighter circle for parts with a non-zero Z. A scene whose layout was tuned by eye around the wide circle would look different, so prefabs with depth on their parts are worth a glance. The spawn trigger, the stored speed and the final SetActive(false) happen in the order they do now.

Two edge cases need no special treatment. A part placed exactly on the parent's origin in X and Y has radius 0, so it stays there whatever the angle is; with a non-zero Z it circles today and will stop doing so, which agrees with its placement. A negative speed simply turns the other way from the same start. I do rely on DirectionToAngle measuring counter-clockwise from positive X and ignoring Z; SetDefault already depends on that convention, but it should be checked in Utils.

A test should pin down continuity rather than the internals. For offsets such as (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (3, 0, 4), it should reset through each public method, call Rotation with deltaTime 0 and expect the offset back within a small tolerance. Another case takes (0, 1, 2) at speed π/2 with deltaTime 1 and expects (-1, 0, 2) from both Rotation and Rotation2. Resetting again after several steps should restore the first pose, and the next zero-length step should hold it. The (1, 0, 0) offset must not stand alone, since it passes even with the wrong factor.

@@ -1,7 +1,8 @@
 /*
- * Controls one orbiting part of a mini enemy. It remembers its starting local offset, circles the
- * parent's origin at that radius, and plays spawn and death triggers. While it is alive, touching
- * the player costs its owner a life and deals the player a heavy hit.
+ * Controls one orbiting part of a mini enemy. It remembers its starting local offset and circles
+ * the parent's origin in the XY plane, setting off from that offset and keeping its Z. It also plays
+ * spawn and death triggers. While it is alive, touching the player costs its owner a life and deals
+ * the player a heavy hit.
  */
 using UnityEngine;
 
@@ -12,10 +13,11 @@
 
     private Vector3 originalLocalPosition;
 
-    private Vector3 rotationCenter;
-
+    // Direction of the starting offset in radians. Every reset puts currentAngle back to it.
+    private float startAngle;
     private float currentAngle;
     private float rotationSpeed;
+    // Orbit radius in the XY plane.
     private float distance;
     private bool isInit;
     private bool isDead;
@@ -39,23 +41,7 @@
 
     public void SetDefault(float rotationSpeed)
     {
-        // Init runs once, so later resets return to the first pose even after orbiting has moved
-        // the part.
-        if (!isInit)
-        {
-            Init();
-        }
-
-        isDead = false;
-        transform.localPosition = originalLocalPosition;
-        rotationCenter = originalLocalPosition;
-        // The start angle comes from the direction of the offset, converted from degrees to
-        // radians for Rotation. The part ends inactive.
-        currentAngle = Utils.DirectionToAngle(originalLocalPosition) * Mathf.Deg2Rad;
-        this.rotationSpeed = rotationSpeed;
-
-        animator.SetTrigger(MetaData.spawnHashId);
-        gameObject.SetActive(false);
+        ResetOrbit(rotationSpeed);
     }
 
     /// <summary>
@@ -75,27 +61,41 @@
 
     public void Init(float rotationSpeed)
     {
+        ResetOrbit(rotationSpeed);
+    }
+
+    private void Init()
+    {
+        isInit = true;
+        originalLocalPosition = transform.localPosition;
+        // Radius and angle together describe the starting offset in the XY plane. Z is left out of
+        // the radius because Rotation never changes it.
+        distance = ((Vector2)originalLocalPosition).magnitude;
+        // The direction comes in degrees and is converted to radians for Rotation.
+        startAngle = Utils.DirectionToAngle(originalLocalPosition) * Mathf.Deg2Rad;
+    }
+
+    /// <summary>
+    /// Puts the part back alive on its starting offset, ready to orbit from there at the given
+    /// speed. The part ends inactive.
+    /// </summary>
+    private void ResetOrbit(float rotationSpeed)
+    {
+        // Init runs once, so later resets return to the first pose even after orbiting has moved
+        // the part.
         if (!isInit)
         {
             Init();
         }
 
         isDead = false;
+        // Position and angle must describe the same point, or the first Rotation makes a jump.
         transform.localPosition = originalLocalPosition;
-        rotationCenter = originalLocalPosition;
-        currentAngle = Utils.DirectionToAngle(originalLocalPosition) * -573f;
+        currentAngle = startAngle;
         this.rotationSpeed = rotationSpeed;
 
         animator.SetTrigger(MetaData.spawnHashId);
         gameObject.SetActive(false);
-    }
-
-    private void Init()
-    {
-        isInit = true;
-        originalLocalPosition = transform.localPosition;
-        // The orbit radius is the distance of the starting offset from the parent origin.
-        distance = originalLocalPosition.magnitude;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -118,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the part one step along its orbit. The first step after a reset continues from the
+    /// starting offset.
+    /// </summary>
     public void Rotation(float deltaTime)
     {
         if (isDead)
@@ -125,12 +129,13 @@
             return;
         }
 
-        // Example: radius 1, angle 0, speed π/2 and deltaTime 1 give angle π/2 and local position
-        // (0, 1). Z keeps its starting value.
+        // Example: offset (0, 1, 2), speed π/2 and deltaTime 1 give radius 1, angle π and local
+        // position (-1, 0, 2). Z keeps its starting value.
         currentAngle += rotationSpeed * deltaTime;
-        rotationCenter.x = Mathf.Cos(currentAngle) * distance;
-        rotationCenter.y = Mathf.Sin(currentAngle) * distance;
-        transform.localPosition = rotationCenter;
+        Vector3 position = originalLocalPosition;
+        position.x = Mathf.Cos(currentAngle) * distance;
+        position.y = Mathf.Sin(currentAngle) * distance;
+        transform.localPosition = position;
     }
 
     public bool SetDie2()
@@ -147,15 +152,7 @@
 
     public void Rotation2(float deltaTime)
     {
-        if (isDead)
-        {
-            return;
-        }
-
-        // Same orbit step as Rotation.
-        currentAngle += rotationSpeed * deltaTime;
-        rotationCenter.x = Mathf.Cos(currentAngle) * distance;
-        rotationCenter.y = Mathf.Sin(currentAngle) * distance;
-        transform.localPosition = rotationCenter;
+        // Same orbit step as Rotation, including the check for a dead part.
+        Rotation(deltaTime);
     }
 }
